The container's key listing sizes its result from the entry's child count and then fills it from the child-name enumeration. When the two disagree, for example because the entry changes between the two reads, the listing breaks. More names than the count throws an index error. Fewer names leave default keys at the end, which the item and entry listings, and so Clear, then try to look up. The listings should contain exactly the children that were enumerated. Items and Entries should leave out a listed child that no longer exists, so they, and Clear, always return valid items.

Right now Keys allocates a TKey array of length Key.ChildCount. It then walks Key.GetChildNames() and writes MapKeyForName of each name into the array by position. The comment above that code admits the weakness: the two calls must report the same children. Nothing in this class makes that so. They are two separate reads of the entry. The lock on sync only serialises callers of this container. It probably does not stop other code that holds the same entry, or another container over it, from adding or removing a child between the two reads.

There are two ways this goes wrong. If the enumeration yields more names than ChildCount reported, the loop writes past the end of kys and throws IndexOutOfRangeException. If it yields fewer, the tail of the array keeps default(TKey).

The second case is the worse one, because Items and Entries both start from Keys. They call this[kys[i], false] on every slot. For a string-keyed container such as the Streams class in the tests, default(TKey) is null. The indexer passes it to ValidateKey and then to Cache.TryGetValue, and a Dictionary throws ArgumentNullException on a null key. Clear builds on Items, so in this state a Clear call fails before it deletes anything.

Here is a concrete case. A Streams container has children "a" and "b", but ChildCount answers 3 because a child is being removed at that moment. Today Keys returns ["a", "b", null] and Items throws on the third slot. With the counts reversed, ChildCount 1 and two names, Keys itself throws on the second name. After the change, Keys returns ["a", "b"] in both cases, in enumeration order, and Items returns the two items.

The fix for Keys is to stop trusting ChildCount for the size. I will collect the mapped names into a List<TKey> while enumerating GetChildNames and return ToArray() of that list. The result is then by construction exactly the set of names that was enumerated. List is in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered reading ChildCount again after enumerating and retrying until the two agree. That only narrows the window and could loop while another writer is busy. The enumeration is the list we actually map, so it alone should decide the result. Count stays as it is: it is a cheap query of ChildCount and is documented as reading the child list directly.

The same race hits Items and Entries one step later. A name returned by Keys can stop existing before the per-key lookup runs. Today that lookup is this[key, false], which goes through MapEntryForKey with canCreate false and hands whatever Key.Child returns for a missing name to ObjectForKey. What Key.Child does then depends on the entry implementation. It most likely throws or yields an unusable entry. Either way a listing of existing items should not fail or include a phantom because a child has just gone.

The class already has the operation I need. TryGetItem never creates a child, returns false for a missing one, and otherwise caches and wires OnBeforeDelete exactly as the indexer does. So Items and Entries will call TryGetItem for each key and keep only the hits, again collecting into a list. A cached item is still returned as before, because TryGetItem checks the dictionary first. ValidateKey still runs for each key, because TryGetItem calls it too.

This has a visible effect for callers: Items and Entries may now be shorter than the Keys array read a moment earlier, and each pair in Entries still matches its key. Clear keeps working from the Items snapshot. A child that vanished on its own is simply not in that snapshot, which is the right outcome for a method whose job is to delete everything that exists. The lock is re-entrant, so calling TryGetItem and Keys from inside the locked getters is fine, just as the indexer calls were. The header comment's sentence about how Count, Keys, Items and Entries read the child list needs to describe the new behaviour, and the comment in Keys about both calls agreeing goes away, because that requirement no longer exists.

A test should use an entry whose ChildCount disagrees with GetChildNames in both directions. It should assert that Keys matches the names, that Items and Entries do not throw, and that Clear deletes every enumerated child. A second test should remove a child between the Keys read and the lookup, perhaps through an entry stub that drops a name after the first enumeration. That test checks that Items leaves the removed child out instead of failing.

@@ -4,7 +4,8 @@
  * and keeps built items in a dictionary guarded by sync. Each built item gets an OnBeforeDelete
  * handler that drops it from the dictionary, so a deleted item is not handed out again. Count,
  * Keys, Items and Entries read Key's child list each time, while lookups go through the
- * dictionary.
+ * dictionary. Keys holds exactly the names enumerated from Key; Items and Entries leave out a
+ * listed child that no longer exists by the time it is looked up.
  */
 using System;
 using System.Collections;
@@ -145,17 +146,13 @@
             {
                 lock (sync)
                 {
-                    // The array is sized from ChildCount and then filled from GetChildNames, so
-                    // both must report the same children.
-                    TKey[] kys = new TKey[Key.ChildCount];
+                    // The result is built from GetChildNames alone, so it holds exactly the
+                    // enumerated names even if ChildCount reports a different number.
+                    List<TKey> kys = new List<TKey>();
                     IEnumerable<string> keys = Key.GetChildNames();
-                    int i = 0;
                     foreach (string j in keys)
-                    {
-                        kys[i] = MapKeyForName(j);
-                        i++;
-                    }
-                    return kys;
+                        kys.Add(MapKeyForName(j));
+                    return kys.ToArray();
                 }
             }
         }
@@ -165,11 +162,15 @@
             {
                 lock (sync)
                 {
+                    // A child listed by Keys may be gone by the time it is looked up; it is
+                    // left out instead of being looked up with canCreate set to false.
                     TKey[] kys = Keys;
-                    TItem[] itms = new TItem[kys.Length];
+                    List<TItem> itms = new List<TItem>(kys.Length);
+                    TItem item;
                     for (int i = 0; i < kys.Length; i++)
-                        itms[i] = this[kys[i], false];
-                    return itms;
+                        if (TryGetItem(kys[i], out item))
+                            itms.Add(item);
+                    return itms.ToArray();
                 }
             }
         }
@@ -182,11 +183,14 @@
             {
                 lock (sync)
                 {
+                    // As in Items, a listed child that no longer exists is left out.
                     TKey[] kys = Keys;
-                    KeyValuePair<TKey, TItem>[] its = new KeyValuePair<TKey, TItem>[kys.Length];
+                    List<KeyValuePair<TKey, TItem>> its = new List<KeyValuePair<TKey, TItem>>(kys.Length);
+                    TItem item;
                     for (int i = 0; i < kys.Length; i++)
-                        its[i] = new KeyValuePair<TKey, TItem>(kys[i], this[kys[i], false]);
-                    return its;
+                        if (TryGetItem(kys[i], out item))
+                            its.Add(new KeyValuePair<TKey, TItem>(kys[i], item));
+                    return its.ToArray();
                 }
             }
         }
